On the item import screen, the only sign of what will be imported is the highlight on the start row header. Rows above it look the same as data rows, and the start row can only be typed into the settings. The document caption shows just the path. Let users pick the start row from the sheet's context menu, dim the skipped row headers, and leave headers below in their normal look. The caption should also state the sheet, rows and columns covered. Caption and column choices should follow sheet and setting changes. Gather the field names in one submenu naming the column.

The start row is the setting that separates titles and preamble from data, yet the screen says very little about it. The row header handler paints one header in DeepSkyBlue, the one whose RowIndex equals StartRow minus one, and paints nothing for any other row. A user who opens a new file sees a blue stripe and has to work out that everything above it is left out, and there is no way to move that stripe from the sheet itself.

There is also a defect in that handler. It sets Handled for every row once a file is loaded, while only one row gets a fill. Handled tells the control that the background has been drawn, so every other header loses its normal background with nothing in its place. Whatever I do with the skipped rows, the rows below the start row should go back to the control's own drawing.

Take a StartRow of 3. Under the present lines RowIndex 2 is filled blue, while RowIndex 0, 1 and 5 are marked handled with no fill at all. Under the new lines RowIndex 0 and 1 are filled in DarkGray, RowIndex 2 stays DeepSkyBlue, and RowIndex 5 returns before Handled is touched, so the control draws it as it would without the handler. A StartRow of 0 gives a first row of minus one; no header matches today either, and from now on every header is simply the default one.

The context menu is the natural place to choose the row, because fields are already assigned to columns there. The code that answers those clicks elsewhere in the program takes the column from the spreadsheet's active cell, so reading the active cell's row for the start row fits what users already do: click a cell, open the menu, say what it is.

I capture the row when the menu is built instead of reading it again on click. The caption names the row, for example "Start Import at Row 5", and the click must apply that same row. If the active cell is already on the start row, the item is shown disabled, which tells the user the setting is in place and avoids a click that does nothing.

Today the menu gets twenty field items directly after whatever the control offers. One more entry at the end of that list would be easy to miss. I move the fields into a submenu whose caption carries the column letter, such as "Use Column C As". The field items keep their constants as captions and still route to PopupMenuClicked, because that handler probably tells the fields apart by caption. The order and the four sections stay, with a separator before each section except the first, which has nothing above it in the submenu.

I could have left the fields flat and put the start row item above them. That is less work, but the column letter would then have to be repeated in twenty captions, and changing those captions is exactly what I want to avoid. The submenu costs one extra mouse movement per field and in return says which column is about to be assigned.

Choosing a row has to work alongside the property grid. If the user is halfway through typing a start row there, the open editor could later post its value over the one picked from the menu. So I commit the grid first and then assign StartRow. After that I refresh the grid so that it shows the new number. I expect Refresh to be enough for it to read the value again from the settings object, but that should be checked on the running screen.

The group caption is the other half. LoadDocument sets it to the bare path, which says nothing about which sheet is active or how far the data goes. I add a description of the active worksheet: its name, the rows from StartRow through the last used row, and the columns up to the last used one. With StartRow 3, a last used row index of 9 and a last used column index of 11, the present caption is only the path; the new one is the path followed by "Sheet1: 8 rows from 3 to 10, columns A to L".

The arithmetic needs care because StartRow is one-based and LastUsedIndex zero-based. I add one to the index once and then work only in the numbers the user sees. A start row past the last used row must not give a negative count; StartRow 12 with that same sheet says there is nothing from row 12 on and that the last used row is 10. A StartRow below 1 is reported as no start row set, in line with the headers, where no row is marked. The count covers the whole span, so blank rows in the middle are included; it describes the range and does not promise a number of items.

A caption like this does harm if it goes stale, so it has to follow its inputs. There are three: the sheet, the setting, and the file. On a sheet change I refill the column dropdown as well as the caption, since LoadDocument fills it only once for the sheet that is active at load time, and another sheet may be wider or narrower. For the setting I listen to the property grid's value change and also refresh at the end of CommitChangeToPropertyGrid, the point where the existing comment says the value has reached the settings object.

I attach both listeners in LoadDocument, after the load has succeeded, because before that there is no range to describe. The method can run many times in one session, so each handler is detached before it is attached; otherwise the tenth file would cause ten refreshes per change. The handlers take plain EventArgs, as they need nothing from the event itself. The refresh also returns at once when _filePath is empty, so committing settings before any file is open does nothing new.

One ordering risk is start-up: the module opens the last imported file by itself when that file still exists. The settings are probably assigned by then, but I do not want an import screen to greet the user with an error box if they are not. So the caption falls back to the bare path while _settings is null. A sheet change to something that is not a worksheet is treated in a similar spirit: the dropdown keeps its entries and the caption says that no worksheet is selected.

A test should pin down the description for StartRow 3 with last used row 10, for StartRow equal to the last used row, which is one row, for StartRow one past it, and for StartRow 0. On the screen I would check that picking a row updates the grid, the headers and the caption together, that a half-typed start row does not win over the picked one, that switching sheets changes the dropdown, and that every field in the submenu still sets its column.

@@ -1,8 +1,10 @@
 /*
  * Supports an item import screen that loads a spreadsheet into a DevExpress spreadsheet control,
- * highlights the configured start row, offers a context menu of import field names, and logs add,
- * debug and error messages to an output grid. LoadDocument sets _filePath, which the draw and
- * popup handlers check before acting, and refills the column dropdown from the active worksheet.
+ * highlights the configured start row and dims the rows above it, offers a context menu for
+ * picking the start row and assigning import fields to columns, and logs add, debug and error
+ * messages to an output grid. LoadDocument sets _filePath, which the draw and popup handlers
+ * check before acting, and refills the column dropdown from the active worksheet. The document
+ * caption describes the sheet, rows and columns covered and follows sheet and setting changes.
  * Column helpers convert between zero-based indexes and spreadsheet letters. The two GetOrInsert
  * methods find a row by UPC and store or, when none exists, clone a template, stamp it with UPC
  * and store, and insert it unless dryRun is set.
@@ -37,11 +39,14 @@
             // With no document loaded the handler returns without setting Handled, so the control
             // draws its normal header.
             if (string.IsNullOrEmpty(_filePath)) return;
-            // StartRow is one-based and RowIndex zero-based, so a StartRow of 3 paints the header
-            // at RowIndex 2.
-            if (e.RowIndex == _settings.StartRow - 1) e.Cache.FillRectangle(e.Cache.GetSolidBrush(Color.DeepSkyBlue), e.Bounds);
-            // Handled is set for every row once a file is loaded, not only for the highlighted
-            // one.
+            // StartRow is one-based and RowIndex zero-based, so a StartRow of 3 highlights the
+            // header at RowIndex 2 and dims those at RowIndex 0 and 1.
+            int firstRow = _settings.StartRow - 1;
+            // Rows below the start row keep the control's own header, so Handled stays unset.
+            if (e.RowIndex > firstRow) return;
+
+            Color color = e.RowIndex == firstRow ? Color.DeepSkyBlue : Color.DarkGray;
+            e.Cache.FillRectangle(e.Cache.GetSolidBrush(color), e.Bounds);
             e.Handled = true;
         }
         void spreadsheet_PopupMenuShowing(object sender, DevExpress.XtraSpreadsheet.PopupMenuShowingEventArgs e)
@@ -49,40 +54,23 @@
             // The extra items appear only after a document has been loaded.
             if (string.IsNullOrEmpty(_filePath)) return;
 
-            // Every item uses its column constant as the caption and routes to PopupMenuClicked;
-            // BeginGroup starts a new group before the UPC, descriptive, pricing and cost
-            // sections.
-            DXMenuItem mi = new DXMenuItem(COL_UPC, PopupMenuClicked);
+            // The row is captured while the menu is built, so the click applies the row that the
+            // caption names.
+            int startRow = spreadsheet.ActiveCell.RowIndex + 1;
+            DXMenuItem mi = new DXMenuItem(string.Format("Start Import at Row {0:n0}", startRow), (s, args) => SetImportStartRow(startRow));
             mi.BeginGroup = true;
+            mi.Enabled = startRow != _settings.StartRow;
             e.Menu.Items.Add(mi);
-            e.Menu.Items.Add(new DXMenuItem(COL_SPLIT_UPC1, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_SPLIT_UPC2, PopupMenuClicked));
-
-            mi = new DXMenuItem(COL_BRAND, PopupMenuClicked);
-            mi.BeginGroup = true;
-            e.Menu.Items.Add(mi);
-            e.Menu.Items.Add(new DXMenuItem(COL_DEPARTMENT, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_DESCRIPTION, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_PRODUCT_GROUP, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_SIZE, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_SIZEUOM, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_UOM, PopupMenuClicked));
-
-            mi = new DXMenuItem(COL_POS_DESCRIPTION, PopupMenuClicked);
-            mi.BeginGroup = true;
-            e.Menu.Items.Add(mi);
-            e.Menu.Items.Add(new DXMenuItem(COL_PRICE_AMOUNT, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_PRICE_MULT, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_MULTPRICE, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_DEPOSIT_CODE, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_SCALE_FLAG, PopupMenuClicked));
-
-            mi = new DXMenuItem(COL_CASE_COST, PopupMenuClicked);
-            mi.BeginGroup = true;
-            e.Menu.Items.Add(mi);
-            e.Menu.Items.Add(new DXMenuItem(COL_CASE_PACK, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_ORDER_CD, PopupMenuClicked));
-            e.Menu.Items.Add(new DXMenuItem(COL_UNIT_COST, PopupMenuClicked));
+
+            // The fields sit in a submenu that names the active column, with one group each for
+            // the UPC, descriptive, pricing and cost sections.
+            string colName = ColIndexToName(spreadsheet.ActiveCell.ColumnIndex);
+            DXSubMenuItem fields = new DXSubMenuItem(string.Format("Use Column {0} As", colName));
+            AddFieldItems(fields, COL_UPC, COL_SPLIT_UPC1, COL_SPLIT_UPC2);
+            AddFieldItems(fields, COL_BRAND, COL_DEPARTMENT, COL_DESCRIPTION, COL_PRODUCT_GROUP, COL_SIZE, COL_SIZEUOM, COL_UOM);
+            AddFieldItems(fields, COL_POS_DESCRIPTION, COL_PRICE_AMOUNT, COL_PRICE_MULT, COL_MULTPRICE, COL_DEPOSIT_CODE, COL_SCALE_FLAG);
+            AddFieldItems(fields, COL_CASE_COST, COL_CASE_PACK, COL_ORDER_CD, COL_UNIT_COST);
+            e.Menu.Items.Add(fields);
         }
         void Add(string message, int rowIdx, string colNames)
         {
@@ -102,6 +90,17 @@
             // shows during a long import.
             gvOutput.MakeRowVisible(gvOutput.RowCount - 1);
             grdOutput.Update();
+        }
+        void AddFieldItems(DXSubMenuItem menu, params string[] fieldNames)
+        {
+            // Every item uses its column constant as the caption and routes to PopupMenuClicked.
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                DXMenuItem mi = new DXMenuItem(fieldNames[i], PopupMenuClicked);
+                // Only the first item of a section starts a group, and not at the top of the menu.
+                mi.BeginGroup = i == 0 && menu.Items.Count > 0;
+                menu.Items.Add(mi);
+            }
         }
         string BytesToString(long byteCount)
         {
@@ -177,6 +176,8 @@
             pgSettings.PostEditor();
             pgSettings.UpdateFocusedRecord();
             pgSettings.CloseEditor();
+            // The start row may be among the committed values.
+            RefreshImportRange();
         }
         string GetExportFilename()
         {
@@ -184,6 +185,16 @@
             // The timestamp uses hyphens in place of colons, and the remaining illegal characters
             // from the source file name or format name are removed.
             return PathUtils.RemoveIllegalFilenameChars(fname);
+        }
+        void ImportSettingChanged(object sender, EventArgs e)
+        {
+            RefreshImportRange();
+        }
+        void ImportSheetChanged(object sender, EventArgs e)
+        {
+            // Another sheet can have more or fewer columns, so the dropdown is refilled too.
+            if (spreadsheet.ActiveWorksheet != null) FillColumnDropdowns();
+            RefreshImportRange();
         }
         public void LoadDocument(string filePath)
         {
@@ -199,12 +210,16 @@
                     // Selects A1 and scrolls to the top, so a new file opens at its first cell.
                     spreadsheet.Selection = spreadsheet.Document.Worksheets.ActiveWorksheet.Range["A1"];
                     spreadsheet.ActiveWorksheet.ScrollToRow(0);
-                    grpDocument.Text = filePath;
                     // _filePath is assigned only after the load succeeds, so a failed load keeps
                     // the previous path.
                     _filePath = filePath;
                     FillColumnDropdowns();
-                    spreadsheet.Refresh();
+                    // Detached first, so loading another file does not attach the handlers twice.
+                    spreadsheet.ActiveSheetChanged -= ImportSheetChanged;
+                    spreadsheet.ActiveSheetChanged += ImportSheetChanged;
+                    pgSettings.CellValueChanged -= ImportSettingChanged;
+                    pgSettings.CellValueChanged += ImportSettingChanged;
+                    RefreshImportRange();
                     TimeSpan ts = DateTime.Now.Subtract(dateStarted);
                 }
             }
@@ -227,6 +242,24 @@
             _output.Add(new FileImportMessage(LogLevel.Debug, message, rowIdx, ColIndexToName(colIdx)));
             gvOutput.MakeRowVisible(gvOutput.RowCount - 1);
             grdOutput.Update();
+        }
+        string DescribeImportRange()
+        {
+            Worksheet sheet = spreadsheet.ActiveWorksheet;
+            if (sheet == null) return "no worksheet selected";
+            // Below 1 no row is the start row, just as no row header is highlighted.
+            if (_settings.StartRow < 1) return string.Format("{0}: no start row set", sheet.Name);
+
+            // LastUsedIndex is zero-based, so one is added to get the row number the user sees.
+            // Example: StartRow 3 and LastUsedIndex 9 cover rows 3 to 10, which is 8 rows.
+            int lastRow = sheet.Rows.LastUsedIndex + 1;
+            if (_settings.StartRow > lastRow)
+                return string.Format("{0}: nothing from row {1:n0} on, last used row is {2:n0}", sheet.Name, _settings.StartRow, lastRow);
+
+            // Blank rows inside the range are counted as well.
+            int rowCount = lastRow - _settings.StartRow + 1;
+            return string.Format("{0}: {1:n0} rows from {2:n0} to {3:n0}, columns A to {4}",
+                sheet.Name, rowCount, _settings.StartRow, lastRow, ColIndexToName(sheet.Columns.LastUsedIndex));
         }
         void Error(string message)
         {
@@ -280,5 +313,25 @@
             }
             return pp;
         }
+        void RefreshImportRange()
+        {
+            // Without a document there is no range to describe.
+            if (string.IsNullOrEmpty(_filePath)) return;
+
+            // The bare path is shown as long as no settings are assigned.
+            grpDocument.Text = _settings == null ? _filePath : string.Format("{0} - {1}", _filePath, DescribeImportRange());
+            // Repaints the row headers, whose colors depend on the start row.
+            spreadsheet.Refresh();
+        }
+        void SetImportStartRow(int startRow)
+        {
+            // Pending edits are committed first, so a start row still being typed cannot replace
+            // the one just picked.
+            CommitChangeToPropertyGrid();
+            _settings.StartRow = startRow;
+            // The value was set behind the property grid's back, so the grid is redrawn.
+            pgSettings.Refresh();
+            RefreshImportRange();
+        }
     }
 }
